The four-corner layout moves each full pass of windows another 37 pixels inward and never stops. With enough windows, or with tall ones, the later passes slide past the edge of the working area and end up partly or wholly out of reach.

Later windows should always be placed where they fit: when the inward movement runs out of room in one direction, it should start again from the edge in that direction and carry on in the other. A window with no room to move stays at its edge. Placements that fit on the screen today must not change.

The layout fills the corners and then comes inward by Offset, 37 pixels, for every completed pass. The amount is Offset times position / totalPositions, and nothing limits it. The size of the window and the size of the working area are both known in the same method, yet neither is consulted when the offset is chosen. The size is only used to set the rectangle's dimensions and to align the right and bottom edges.

Take a single screen whose working area starts at 0,0 and measures 1920 by 1040, and a window of 400 by 800. Vertically there are 240 pixels to spare, so six steps fit, ending at 222. Position 28 is the top left corner on the seventh inward pass. At present its offset is 259 on both axes, so the window runs from 259 to 1059 and its lower part falls below the working area. Every later pass makes this worse, and from the bottom corners the same arithmetic pushes title bars above the top edge, which is harder for a user to recover from.

The simplest remedy is to clamp the offset at the last one that fits, but then every further window for a corner lands on the same spot and hides the one before it. Restarting both axes together as soon as either runs out is better, yet on a wide screen with tall windows it returns to the bare corner after a handful of passes and again covers earlier windows exactly, although plenty of width is left unused.

So I let each axis wrap by itself. The pass number stays position / totalPositions, and a small helper turns it into an offset for one axis, given the window's length and the screen's length along it. In the example, position 28 gets a horizontal offset of 259 and a vertical offset of 0, so the window sits at 259,0 and ends at 800. It is fully inside the working area and not on top of the window at position 0. The cascade effectively starts a new column. An exact repeat within a corner needs both axes to return to the same step at once, which happens much later when the two step counts differ.

The helper has to count steps precisely. The room is the screen length minus the window length, and the number of usable offsets is room / Offset + 1, because offset 0 counts too. With a 400 by 300 window on the same screen the vertical room is 740, exactly twenty steps, so there are 21 offsets and pass 20 still gets 740, flush with the far edge. Pass 21 at the top left, position 84, gives 777,777 today and a bottom edge of 1077. With the wrap it gives 777,0. Whenever the old offset fits on both axes, the pass number is below both step counts and the modulo leaves it alone, so those placements are identical.

Windows with little or no room need care. If the room is negative, for a window larger than the working area, the division could yield a step count of zero or less, and a room of exactly -37 would make the modulo divide by zero. Returning 0 whenever the room is smaller than Offset covers that and also the case where not even one step fits. It means a full-height window at position 4 now goes to 37,0 instead of 37,37, and a window that fills both directions stays in its corner on every pass. Stepping it would only push more of it away, so I accept that overlap.

With several displays, the lengths must come from the working area of the screen the position belongs to, which is already picked before the offset is needed. Screens of different sizes then wrap at different passes, which is right. The window size has to be read before the offsets are computed, and each of the four corner cases needs the horizontal offset on its X and the vertical one on its Y. The summary and the example for position 9 both promise a plain 37-pixel step, so their wording needs the qualification about room.

WindowLayoutService creates this layout with new FourCornerLayout(), and that keeps working, since the wrap needs no setting. What could matter elsewhere is that two positions may now share a rectangle sooner for very large windows. Code that treats rectangles as unique is probably absent, but that still has to be checked.

Tests should pin the last pass that fits and the first that wraps on each axis, in a top and a bottom corner, along with an exact fit such as the 740-pixel room. They should also cover a window larger than the working area, and a few early positions whose rectangles must match today's values. The axis calculation takes plain integers, so its boundaries are easy to reason about without a real screen.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Places windows in the four corners of each screen, moving inward by 37 pixels on each full
-	/// pass.
+	/// pass. When a further step would push a window out of the working area in one direction, the
+	/// movement in that direction starts again from the edge while the other direction carries on.
 	/// </summary>
 	public class FourCornerLayout : Layout
 	{
@@ -19,6 +20,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Calculates how far a window is moved inward along one axis on the given pass, such that
+		/// it never leaves the working area on the opposite side.
+		/// </summary>
+		private static int CalculateInwardOffset( int pass, int windowLength, int screenLength )
+		{
+			int room = screenLength - windowLength;
+			// Not even one step fits (or the window is larger than the screen), so stay at the edge.
+			if ( room < Offset )
+			{
+				return 0;
+			}
+			// The position at the edge itself (offset 0) counts as a step as well.
+			int stepCount = room / Offset + 1;
+			return Offset * (pass % stepCount);
+		}
+
 		private Rectangle CalculateRectangle( BaseWindow window, int position )
 		{
 			Rectangle result = Rectangle.Empty;
@@ -27,42 +45,46 @@
 			// before another inward pass starts.
 			int totalPositions = UseMultipleDisplays ? PositionsPerScreen * allScreens.Length : PositionsPerScreen;
 			// E.g. two screens: position 5 gives screen 1, corner 1 (top right), offset 0;
-			// position 9 gives screen 0, corner 1, offset 37.
+			// position 9 gives screen 0, corner 1, offset 37 (if the window has room to move).
 			int screenIndex = UseMultipleDisplays ? (position / PositionsPerScreen) % allScreens.Length : 0 ;
 			Rectangle workingarea = allScreens[screenIndex].WorkingArea;
 			// 0 -> 3 to show which corner we are in.
 			int cornerIndex = position % PositionsPerScreen;
 			// The layout increases outside in. That is, the first X (where X = the number of total positions) are 
 			// set in the corners, then the second X are offset further inward, and so on.
-			int offset = Offset * (position / totalPositions);
+			int pass = position / totalPositions;
 			// The size is taken from the window's current actual size and then used to align the
 			// right and bottom edges to the corner.
 			result.Height = (int)window.ActualHeight;
 			result.Width = (int)window.ActualWidth;
+			// Each axis wraps on its own, so that a window that has run out of height still moves
+			// sideways instead of covering the first window in its corner.
+			int offsetX = CalculateInwardOffset( pass, result.Width, workingarea.Width );
+			int offsetY = CalculateInwardOffset( pass, result.Height, workingarea.Height );
 			switch ( cornerIndex )
 			{
 				case 0:		// Top left
 					result = new Rectangle(
-						workingarea.Left + offset, 
-						workingarea.Top + offset, 
+						workingarea.Left + offsetX,
+						workingarea.Top + offsetY,
 						result.Width, result.Height );
 					break;
 				case 1:		// Top right
 					result = new Rectangle(
-						workingarea.Right - result.Width - offset,
-						workingarea.Top + offset,
+						workingarea.Right - result.Width - offsetX,
+						workingarea.Top + offsetY,
 						result.Width, result.Height );
 					break;
 				case 2:		// Bottom Left
 					result = new Rectangle(
-						workingarea.Left + offset,
-						workingarea.Bottom - result.Height - offset,
+						workingarea.Left + offsetX,
+						workingarea.Bottom - result.Height - offsetY,
 						result.Width, result.Height );
 					break;
 				case 3:		// Bottom Right
 					result = new Rectangle(
-						workingarea.Right - result.Width - offset,
-						workingarea.Bottom - result.Height - offset,
+						workingarea.Right - result.Width - offsetX,
+						workingarea.Bottom - result.Height - offsetY,
 						result.Width, result.Height );
 					break;
 			}
